In the sentence-to-symbol round, nothing happens once a question is on screen until the player clicks a frame. A child who loses track or doesn't realise it is their turn gets no prompt, and the round just waits.

Let a scene designer choose a number of seconds after which the sentence bubble gives a gentle pulse to draw attention back, repeating while the child stays idle. Any answer should start the wait over, and a right answer should end it until the next question. The pulse strength should be adjustable. Scenes that don't set this up must behave as they do today.

Today the round moves only when a frame is clicked. DoAsk ends by raising asked and calling RegisterQuestion, and nothing after that is tied to time. OnFrameClick plays the good sound on a match, or greys out the clicked frame on a mismatch. Between those two moments the screen gives no sign that an answer is expected. For a game aimed at young children that is a real gap, and this class knows exactly when a question opens and when it is settled.

The bubble is the right thing to animate, because it holds the sentence the child has to read. Pulsing the frames would be the obvious alternative, but pulsing only the matching one gives the answer away, and pulsing all of them would include frames already greyed out by DisableFrame. A pulse on bubbleSentence.transform says "look here again" without hinting at the solution. DOTween is already the animation library in this file, and DOPunchScale suits the job because it ends at the scale it started from.

For the timing I prefer Unity's InvokeRepeating to an endless DOTween sequence. A looping sequence would outlive the scene if the player leaves in the middle of a question, and it would need its own cleanup. A repeating invoke belongs to the component and disappears with it, and it follows the game's time scale, so a game paused that way doesn't nag. Cancelling by method name also leaves alone any other invoke that the base class may have scheduled.

The wait has to restart in two places and stop in one. It starts at the end of DoAsk, once the question is registered. It starts again on a mismatch, since a child who has just answered is not idle. It stops at the top of the matching branch, before the reward begins, so no new pulse starts during the reward. The last question needs no special handling: its right answer cancels the reminder, and only another DoAsk would start it again.

Overlap is the subtle risk. If a second punch begins while the first is still running, it takes the half-scaled size as its starting point and can leave the bubble slightly too large or too small. A pulse lasts half a second, so I never let the wait drop below that, and I add the pulse length to the repeat interval. A pulse already running when the child clicks simply finishes, at most half a second later, and the next one cannot start before it ends.

With reminderDelay at 8 and no click, the present code shows a still bubble for as long as the child waits. With the new behaviour it pulses 8 seconds after DoAsk, then at 16.5 and 25 seconds. If the child picks a wrong frame at 5 seconds, the first pulse comes at 13 instead. A delay of 0.2 is treated as 0.5, with one second between the starts of successive pulses. Zero or a negative value schedules nothing.

Zero is the default, which keeps existing scenes as they are: RestartReminder then only cancels an invoke that was never scheduled, and the bubble's transform is never touched. The two new public fields appear in the inspector, and nothing that other code already uses changes its name or meaning. One thing still to check is whether anything else animates the scale of the bubble's own transform, since that would compete with the pulse.

A test should pin down that the bubble's scale never changes with the default setting, however long the round is left alone. With a delay set, it should check that a pulse comes after that time, that a wrong click pushes it back by the full delay, and that no new pulse starts between a right answer and the next question. It is also worth checking that the scale is back at its starting value after several pulses with a very short delay.

@@ -3,7 +3,8 @@
  * symbol frames in, and each frame reports its symbol type to OnFrameClick. A match sends the
  * frames back, flies a copy of the chosen symbol to the centre and plays stars. When the stars
  * finish, the game either ends or fades the sentence's teleport effect before DoAsk asks again. A
- * mismatch greys out only the clicked frame.
+ * mismatch greys out only the clicked frame. If reminderDelay is set, the sentence bubble pulses
+ * while a question is left without an answer.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -25,6 +26,13 @@
 		public ObjectSequence brownie;
 		public ObjectSequence bubbleSentence;
 		public SymbolFrame[] symbolFrames;
+
+		// Seconds without an answer before the sentence bubble pulses. It keeps pulsing after each
+		// further wait. 0 turns the reminder off.
+		public float reminderDelay = 0f;
+		// How much the bubble's scale grows at the peak of a pulse.
+		public float reminderPunch = 0.15f;
+		private const float ReminderPulseTime = 0.5f;
 
 		public int toAsk;
 		[ReadOnly]
@@ -53,6 +61,7 @@
 			// The answer is right when the clicked frame's type equals the SymbolType component on
 			// the current sentence.
 			if (symbolType == sentenceType.symbolType) {
+				StopReminder ();
 				goodFXSoundClip.Play ();
 				// All frames stop taking clicks and slide back to their start heights, so no
 				// second answer can arrive during the reward.
@@ -75,6 +84,8 @@
 					badFXSoundClip.Play ();
 				}
 				frame.DisableFrame ();
+				// A wrong answer is still an answer, so the player gets the full wait again.
+				RestartReminder ();
 				Debug.Log ("Bad");
 			}
 
@@ -113,6 +124,29 @@
 			// asked counts the question being shown, so the game ends after toAsk answers.
 			asked++;
 			RegisterQuestion (false);
+			RestartReminder ();
+		}
+
+		private void RestartReminder() {
+			StopReminder ();
+			if (reminderDelay <= 0) {
+				return;
+			}
+			// The wait is never shorter than one pulse, and the repeat adds the pulse's own
+			// length, so two pulses cannot overlap and leave the bubble at a wrong scale.
+			float wait = Mathf.Max (reminderDelay, ReminderPulseTime);
+			InvokeRepeating ("RemindSentence", wait, wait + ReminderPulseTime);
+		}
+
+		// A pulse that is already running still finishes, which brings the bubble back to its
+		// own scale.
+		private void StopReminder() {
+			CancelInvoke ("RemindSentence");
+		}
+
+		// Called by name from RestartReminder.
+		private void RemindSentence() {
+			bubbleSentence.transform.DOPunchScale (Vector3.one * reminderPunch, ReminderPulseTime, 4);
 		}
 	}
 }
